A recording event whose State is missing, or holds text ERecordState does not know, is still raised like any other, with State left at its default. A number that no member stands for goes through too. Whoever handles the result cannot tell such a state from a real one.

Let the code that sets up this parser ask for events with a known state only. An event held back this way should be mentioned on the console and make Parse return false. Parsers set up as they are today must behave exactly as before.

The weak point is what happens between reading the State text and raising the result. When Enum.Parse throws an ArgumentException, the catch block writes a line to the console and parsing goes on, with State at its default. After the loop, the only thing that decides whether the event goes out is foundStopElement, since record has just been constructed and is not null. Nothing carries the failed state from the catch block to that decision, so the handler receives an ordinary looking record.

There are two quieter variants of the same problem. If the event has no State element at all, no assignment happens and not even the console line appears. And Enum.Parse accepts numeric text: any number that fits the underlying type is converted, whether or not a member has that value. In that case no exception is thrown, and record.State ends up holding a value without a name. A solution that only looks at the catch block would miss both of these.

Take an event with RecId 7 and State "bogus", assuming no member is called that. Today the console shows "'bogus' is not a member of the ERecordState enumeration.", the record is raised with the default State, and Parse returns true. With the new setting on, the same line appears, followed by "Record_EV event '7' was not raised because it has no known state.", no result is raised, and Parse returns false. With the setting off, the outcome is the same as today, including the console output.

Now take State "42", assuming the enumeration defines no such value. Today Enum.Parse returns that number cast to ERecordState, nothing is written, and the handler gets a State it probably has no branch for. With the setting on, Enum.IsDefined answers false for it, so the event is held back and only the new console line appears. With the setting off, record.State still receives 42 and the event is raised, because I keep the assignment ahead of the check and independent of it.

I make this a choice at construction and not a new rule for everyone. An event with an odd state still carries other data that somebody may rely on, and dropping it silently for existing users would be a regression. The program builds this parser in Call.cs with new PRecord(), so the parameterless constructor has to stay and mean what it means now. It delegates to the new one with false, which keeps the ParentNode and ParsesNode assignments in one place.

The obvious alternative is to mark the result itself, with a flag on RecordEVResult saying the state was not understood. That type belongs to another namespace and is probably shared with history code, so widening it for this is out of proportion. Another option is to let the exception escape from the catch block, but that would abandon the reader in the middle of an event, and it would not help with the missing element or the undefined number. Finishing the read and deciding afterwards covers all three cases.

So I need one local, stateKnown, which starts as false and is set only where a state is actually stored. Starting at false is what makes the missing element count as unknown without any extra code. Setting it right after the assignment means it always describes the value currently in record.State. If an event repeated State with a good value first and unreadable text second, the good value would stay in the record and the flag would stay true, which is consistent.

The check after the loop sits inside the foundStopElement branch, ahead of the existing raise. An input that ends early therefore behaves as it does now and does not produce the new message, which would be misleading for a truncated event. By that time the closing tag has been read, so the message can quote RecId even if that element came after State. If RecId is never filled in, the quotes are probably just empty, which is acceptable for a console note.

Returning false for a withheld event follows from the contract in the header comment, where true goes together with a raised result. I extend that comment, because it currently names running out of input as the only reason for false. What the calling code does with false still has to be checked before anyone turns the setting on. It probably only treats the element as not handled, and the reader has already moved to the closing tag in either case.

Two limits are worth knowing. If ERecordState were a flags enumeration, Enum.IsDefined would reject combined values that have no name of their own; for a state that is unlikely, but it should be confirmed. And a number too large for the underlying type makes Enum.Parse throw an OverflowException, which the catch for ArgumentException does not take. That exception leaves Parse today and still does with either setting, so no wrong result is raised, and I leave it alone.

Tests should feed one complete event to both kinds of parser and vary only State: a member name, the same name in another letter case, unknown text, an undefined number, and no element. The default parser must raise all five and return true. The strict one must raise the first two with the right State, and for the other three raise nothing and return false. A truncated event should give false from both, without the new message. A final case should send a good event after a withheld one, to show that nothing carries over between calls.

@@ -3,7 +3,9 @@
  * the reader's current position. It copies each known child element's trimmed text into the
  * matching field and stops at the closing Record_EV tag. Only when that closing tag is reached
  * does it raise the result through FireParseResult and return true. If the input ends first,
- * nothing is raised and false is returned.
+ * nothing is raised and false is returned. A parser that is set up to require a known state also
+ * raises nothing and returns false when a complete event has no State, or one that does not match
+ * a member of ERecordState.
  */
 using System;
 using System.Xml;
@@ -14,8 +16,28 @@
 {
     internal class PRecord : Parser
     {
+        // True if events without a known state are held back instead of being raised.
+        private readonly bool requireState;
+
+        /// <summary>
+        /// Creates a parser that raises every complete event, whatever its State holds.
+        /// </summary>
         public PRecord()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that can hold back events without a known state.
+        /// </summary>
+        /// <param name="requireState">
+        /// True to raise only events whose State matches a member of ERecordState. False to raise
+        /// every complete event.
+        /// </param>
+        public PRecord(bool requireState)
+        {
+            this.requireState = requireState;
+
             // These two names pair the parser with the Record_EV element under Calls.
             ParentNode = "Calls";
             ParsesNode = "Record_EV";
@@ -31,6 +53,10 @@
 
             SeldaRix.Data.History.RecordEVResult record = new RecordEVResult();
             bool foundStopElement = false;
+
+            // Stays false if the event has no State element at all, so a missing state counts as
+            // unknown too.
+            bool stateKnown = false;
 
             while (xmlReader.Read())
             {
@@ -63,12 +89,18 @@
                             {
                                 // The match ignores case, so text that differs from a member name
                                 // only in letter case still parses.
-                                record.State = (ERecordState)Enum.Parse(typeof(ERecordState), s, true);
+                                ERecordState state = (ERecordState)Enum.Parse(typeof(ERecordState), s, true);
+                                record.State = state;
+
+                                // Enum.Parse also accepts numbers that no member stands for, so the
+                                // value has to be looked up before it counts as known.
+                                stateKnown = Enum.IsDefined(typeof(ERecordState), state);
                             }
                             catch (ArgumentException)
                             {
-                                // An unknown state is only written to the console, and State keeps
-                                // its default while parsing goes on.
+                                // An unknown state is written to the console, and State keeps its
+                                // default while parsing goes on. Whether the event is raised is
+                                // decided once its closing tag has been read.
                                 Console.WriteLine("'{0}' is not a member of the ERecordState enumeration.", s);
                             }
                             break;
@@ -90,11 +122,17 @@
             // result is raised.
             if (foundStopElement)
             {
-                     if (record != null)
-                    {
-                        FireParseResult(this, new DataEventArgs<object>(record));
-                        res = true;
-                    }
+                if (requireState && !stateKnown)
+                {
+                    // The event was read completely, but its state would mislead the receiver, so
+                    // it is only mentioned on the console and res stays false.
+                    Console.WriteLine("Record_EV event '{0}' was not raised because it has no known state.", record.RecId);
+                }
+                else if (record != null)
+                {
+                    FireParseResult(this, new DataEventArgs<object>(record));
+                    res = true;
+                }
             }
             return res;
         }
